Controller actions are recorded as plain methods with empty metadata, so the HTTP verb and route template in `[HttpGet("{id}")]` or `[Route("...")]` are lost. The common `[Route("api/[controller]")]` line is not even recognised as an attribute. Controllers and their actions should carry their route and verb, the same way minimal API endpoints already carry `httpMethod` and `route`.

`ParseCSharp` gathers attribute lines into `attributes`, but it keeps only each attribute's name: `part.Trim().Split('(')[0]` discards the argument list. That is enough for the test-attribute check and for `ApiController`. It means a controller action annotated with `[HttpPost("orders")]` becomes a `Method` entity with an empty dictionary. Minimal API endpoints, by contrast, get `httpMethod` and `route` metadata from `EndpointPattern`. Code facts about controller-based APIs therefore know only method names, not the routes they serve.

There is a second, quieter gap. `AttributePattern` is `^\s*\[([^\]]+)\]\s*$`, and `[^\]]+` stops at the first closing bracket. For `[Route("api/[controller]")]` the match stops inside the string, the rest of the line is not just `]`, and the pattern fails. The line then falls through to the end of the loop body, where `attributes.Clear()` runs. So the usual ASP.NET route line is ignored, and it also wipes any `[ApiController]` gathered just above it. A greedy `(.+)` between the outer brackets fixes this without changing what `[Fact]` or `[ApiController, Route("x")]` yield. Name splitting on ',' and '(' still produces the same leading names.

I keep `attributes` as a list of names, because the test and controller checks depend on it. Beside it I keep a small dictionary, `routeAttributes`, filled from the same attribute text by a dedicated pattern. That pattern matches `Route` and the five `Http*` verbs the minimal API pattern also covers, with an optional leading string argument. Rewriting `attributes` to hold full attribute text would touch every existing check for no gain. The dictionary is cleared in the same place as `attributes`, and the attribute branch's `continue` still skips that clear. Stacked attribute lines therefore keep accumulating until the declaration they precede.

For a controller, a non-empty `Route` template becomes `route` metadata. For a method, the first `Http*` key gives `httpMethod`, uppercased after the `Http` prefix, and the first non-empty template gives `route`. A bare `[HttpGet]` gives only `httpMethod`. `[HttpGet(Name = "x")]` also gives only the verb, because the optional group needs a string literal right after the parenthesis. The entity types stay `Controller`, `Method` and `TestMethod`, so fact extraction keyed on type is unaffected. Callers do see new metadata keys in the stored jsonb, and controllers preceded by a bracketed route line may now also keep `[ApiController]`.

Two examples. The lines `[Route("api/[controller]")]` followed by `public class OrdersController : ControllerBase` give a `Controller` entity with `{}` today, and `{"route":"api/[controller]"}` afterwards. The lines `[HttpGet("{id}")]` followed by `public IActionResult Get(int id)` give a `Method` with `{}` today, and `{"httpMethod":"GET","route":"{id}"}` afterwards. A test should pin down both cases, a bare `[HttpDelete]`, and that a `[Fact]` method still comes out as `TestMethod` with empty metadata.

@@ -96,6 +96,7 @@
         var ns = "";
         var types = new Stack<(string Name, int EndLine)>();
         var attributes = new List<string>();
+        var routeAttributes = new Dictionary<string, string>();
         for (var index = 0; index < lines.Length; index++)
         {
             var line = lines[index];
@@ -113,6 +114,11 @@
             else if (AttributePattern().Match(line) is { Success: true } attribute)
             {
                 attributes.AddRange(attribute.Groups[1].Value.Split(',').Select(part => part.Trim().Split('(')[0].Trim()));
+                foreach (Match routeAttribute in RouteAttributePattern().Matches(attribute.Groups[1].Value))
+                {
+                    routeAttributes[routeAttribute.Groups[1].Value] = routeAttribute.Groups[2].Value;
+                }
+
                 continue;
             }
             else if (TypePattern().Match(line) is { Success: true } type)
@@ -121,7 +127,10 @@
                 var endLine = BlockEnd(lines, index);
                 if (typeName.EndsWith("Controller", StringComparison.Ordinal) || attributes.Contains("ApiController") || ControllerBasePattern().IsMatch(line))
                 {
-                    entities.Add(new ParsedCodeEntity(filePath, "Controller", typeName, Qualify(scope, typeName), "C#", lineNumber, endLine, new Dictionary<string, string>()));
+                    entities.Add(new ParsedCodeEntity(filePath, "Controller", typeName, Qualify(scope, typeName), "C#", lineNumber, endLine,
+                        routeAttributes.TryGetValue("Route", out var controllerRoute) && controllerRoute.Length > 0
+                            ? new Dictionary<string, string> { ["route"] = controllerRoute }
+                            : new Dictionary<string, string>()));
                 }
 
                 types.Push((typeName, endLine));
@@ -130,7 +139,18 @@
             {
                 var methodName = method.Groups[1].Value;
                 var entityType = attributes.Any(attribute => TestAttributes.Contains(attribute)) ? "TestMethod" : "Method";
-                entities.Add(new ParsedCodeEntity(filePath, entityType, methodName, Qualify(scope, methodName), "C#", lineNumber, BlockEnd(lines, index), new Dictionary<string, string>()));
+                var metadata = new Dictionary<string, string>();
+                if (routeAttributes.Keys.FirstOrDefault(key => key.StartsWith("Http", StringComparison.Ordinal)) is { } verb)
+                {
+                    metadata["httpMethod"] = verb["Http".Length..].ToUpperInvariant();
+                }
+
+                if (routeAttributes.Values.FirstOrDefault(value => value.Length > 0) is { } actionRoute)
+                {
+                    metadata["route"] = actionRoute;
+                }
+
+                entities.Add(new ParsedCodeEntity(filePath, entityType, methodName, Qualify(scope, methodName), "C#", lineNumber, BlockEnd(lines, index), metadata));
             }
 
             foreach (Match endpoint in EndpointPattern().Matches(line))
@@ -142,6 +162,7 @@
             }
 
             attributes.Clear();
+            routeAttributes.Clear();
         }
     }
 
@@ -281,8 +302,11 @@
     [GeneratedRegex(@"^\s*namespace\s+([\w.]+)")]
     private static partial Regex NamespacePattern();
 
-    [GeneratedRegex(@"^\s*\[([^\]]+)\]\s*$")]
+    [GeneratedRegex(@"^\s*\[(.+)\]\s*$")]
     private static partial Regex AttributePattern();
+
+    [GeneratedRegex(@"\b(Route|HttpGet|HttpPost|HttpPut|HttpDelete|HttpPatch)\b(?:\s*\(\s*""([^""]*)"")?")]
+    private static partial Regex RouteAttributePattern();
 
     [GeneratedRegex(@"\b(?:class|record|struct|interface)\s+(\w+)")]
     private static partial Regex TypePattern();
